The DNS component info carries the settings that govern which zones a subscription may create: whether reverse zones are allowed, whether only subdomains are allowed, and the parent zone they must sit under. Nothing says how these combine, so every consumer has to work out for itself whether a given zone name fits.

Let the component info answer that for a name. Reverse names follow the reverse setting alone. Under the subdomain restriction, only names strictly below the parent qualify, and none do if no parent is set. Letter case and a trailing dot must not matter. Zone counts, existing fields and loading stay as they are.

The class is a bag of public fields today. AllowReverseZone, AllowSubdomainsOnly and ParentDomain each have a one-line summary, but the rule they form together is written nowhere. A consumer who wants to know whether a name such as shop.example.com is acceptable has to read three fields, decide which one takes precedence and compare domain names correctly. That is the one question these settings exist to answer, so the answer belongs next to them.

Comparing the names is where separate copies of the rule would drift. A bare suffix test against ParentDomain accepts badexample.com under example.com, because it ignores the label boundary. A case-sensitive test rejects shop.Example.com, and an exact test trips over the fully qualified form with its final dot. DNS treats all of these in a fixed way, so I want one method, CanHostZone, which takes a name and returns a bool, with small private helpers for normalizing a name and for testing that one name lies below another.

The order of the checks matters. A reverse zone lives under in-addr.arpa or ip6.arpa, so it would practically never fall below an ordinary parent domain. If the subdomain restriction were applied first, AllowReverseZone would mean nothing for a restricted subscription. I therefore let the reverse setting decide alone for those names, including the two roots themselves. This is my reading of two independent flags, so I state it in the summary of AllowReverseZone, where the next reader will look for it.

For all other names, the method returns true when AllowSubdomainsOnly is false. When it is true, the name has to be strictly below ParentDomain. The parent itself does not qualify, since the summary speaks of creating subdomains under it. ParentDomain starts as null, so a restricted component may have no parent at all; then no ordinary name can satisfy the restriction and the result is false. An empty, blank or null name is not a zone name, and it also gives false rather than an exception, which suits a yes-or-no question.

Take AllowSubdomainsOnly true and ParentDomain set to example.com. With the present fields, a caller asking about "shop.Example.com." gets only the raw values, and a plain EndsWith on them would say no because of the case and the dot. With the new method the name normalizes to shop.Example.com, ends with .example.com when case is ignored, and gives true. For "badexample.com" the required leading dot is absent, so the result is false, and "example.com" is false as well. With AllowReverseZone left at false, "2.0.192.in-addr.arpa" gives false, and it turns true once that flag is set, whatever the parent is.

I considered folding in UsedNumDNSZones and NumDNSZones so that the method would say whether a zone can be created right now. Both start at 0, and nothing in their summaries says whether 0 or a negative maximum has a special meaning. Guessing there would give wrong answers, so the method judges the name only and its summary says so. I also leave ZoneList out, because its element type is not stated.

Compatibility is simple if I add a method and no public field or property. HostingWS creates an msdnsinfo and passes a component's config to SetConfig, and another class holds one in a public field, so the type is probably serialized in web service replies. A method does not take part in that, and the suffix table is private and static, so the serialized shape should stay as it is. The existing fields keep their names, types and initial values.

A test should pin the label boundary, the parent itself, mixed case, and the trailing dot on both the name and ParentDomain. It should also cover a restricted component with a null parent, a null and a blank name, and the reverse roots with AllowReverseZone both ways while the subdomain restriction is on. An unrestricted component accepting any ordinary name completes the set. All of these need only an instance with fields assigned directly.

@@ -11,7 +11,8 @@
     //DESCRIPTION        : Provides a class for getting DNS component info.
     //*******************************************************************
     /// <summary>
-    /// msdnsinfo class defines the properties relevant to a DNS component.
+    /// msdnsinfo class defines the properties relevant to a DNS component
+    /// and tells which zone names those properties permit.
     /// </summary>
     public class msdnsinfo : SvcCompInfo
     {
@@ -20,16 +21,60 @@
         public int UsedNumDNSZones = 0;
         /// <summary>Maximum DNS zones that can be created by the subscription.</summary>
         public int NumDNSZones = 0;
-        /// <summary>True if subscription can create Reverse DNS zones.</summary>
+        /// <summary>True if subscription can create Reverse DNS zones. Decides alone for reverse names,
+        /// even when AllowSubdomainsOnly is set.</summary>
         public bool AllowReverseZone = false;
         /// <summary>List of Zones owned by the Subscription.</summary>
         public ArrayList ZoneList = null;
         /// <summary>True if subscription can create subdomains only under Parent zone. Only valid for non-superadmins.</summary>
         public bool AllowSubdomainsOnly = false;
-        /// <summary>The parent zone under which subscription can create subdomains. Only valid for non-superadmins.</summary>
+        /// <summary>The parent zone under which subscription can create subdomains. Only valid for non-superadmins.
+        /// Letter case and a trailing dot do not matter to CanHostZone.</summary>
         public string ParentDomain = null;
         /// <summary>Whether Auto-creation of zone names for physical hosting domains is allowed or not.</summary>
         public Object AutoCreatedZones;
+        #endregion
+
+        #region Zone Name Rules
+        // Every reverse zone is one of these names or lies below one of them.
+        private static readonly string[] ReverseRoots = { "in-addr.arpa", "ip6.arpa" };
+
+        /// <summary>
+        /// Tells whether the settings permit a zone of the given name. Only the name is judged,
+        /// not the number of zones in use.
+        /// </summary>
+        public bool CanHostZone(string zoneName)
+        {
+            string zone = NormalizeZoneName(zoneName);
+            if (zone.Length == 0)
+                return false;
+            foreach (string root in ReverseRoots)
+            {
+                if (String.Equals(zone, root, StringComparison.OrdinalIgnoreCase) || IsBelow(zone, root))
+                    return this.AllowReverseZone;
+            }
+            if (!this.AllowSubdomainsOnly)
+                return true;
+            // Without a parent there is nothing a subdomain could be created under.
+            string parent = NormalizeZoneName(this.ParentDomain);
+            return parent.Length > 0 && IsBelow(zone, parent);
+        }
+
+        // The leading dot keeps "badexample.com" from passing as a subdomain of "example.com".
+        private static bool IsBelow(string zone, string parent)
+        {
+            return zone.Length > parent.Length + 1
+                && zone.EndsWith("." + parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drops surrounding blanks and the final dot of a fully qualified name; null becomes empty.
+        private static string NormalizeZoneName(string name)
+        {
+            string zone = (name == null) ? "" : name.Trim();
+            if (zone.Length > 0 && zone[zone.Length - 1] == '.')
+                zone = zone.Substring(0, zone.Length - 1);
+            return zone;
+        }
         #endregion
 
         #region Svc Component Attribute Set Routine
